The StructSizeInBytes property is harder to read and maintain than it needs to be. Its category, display name and description each spell out the same resource name and assembly name, so a change to either must be made three times, and its getter handles an empty size as a special case for no gain. Remove the repetition and the needless branch without changing what the grid shows or the property returns.

StructSizeInBytes carries three localisation attributes, and each repeats the same two long string literals: what looks like the resource base name, then the assembly name. Only the text key differs, plus the trailing 3 on the category. If the resources move and one literal is missed, the compiler will not complain, because a wrong string is still a valid string; the grid would probably just lose one text. Stating each value once in the class removes that risk.

The getter has a smaller redundancy of its own. It reads StructSizeInBytesSafe into a dynamic, compares it with null, and then either casts it to int? or returns null. The cast already covers both cases, since converting a dynamic null to int? gives null. With a null size, the present comparison is false and the getter returns null; with a plain cast the result is null as well. With a size of 24 held as a short, the present comparison is true and the cast gives 24, and the cast alone gives 24 too. The branch therefore decides nothing.

I want to keep the dynamic, though it is tempting to drop it along with the branch. Casting from object would be an unboxing, which accepts only a boxed int or null, so the short 24 would start to throw. An "as int?" would be worse, because it would quietly turn that short into an empty size. Convert.ToInt32 would turn null into 0 and accept numeric strings that are refused today. The runtime conversion is the behaviour to preserve, and a comment should say why it is there. I also give the typedef its own local, so that the cast to IVDTypedef, which can fail, stands apart from the size conversion, which can fail for a different reason.

For the strings, private constants in this class are enough. Attribute arguments must be compile-time constants, so a static readonly field would not compile there, while a const yields exactly the same attribute values as the literals. Other grid classes probably use the same resource names, but a shared home for them would be a wider decision. GridStructArray derives from GridStruct, and private constants add nothing to what it inherits. They are not properties either, so the grid has no new entry to display.

Failures stay as they are: a Typedef of another type still throws InvalidCastException, a null innerStruct or null Typedef still ends in a NullReferenceException, and a size such as the string "abc" still fails in the runtime conversion. A test should pin down a null size giving null, an int and a short of 24 both giving 24, and a non-numeric value throwing. Reading the category, display name and description through the property's descriptor before and after would confirm that the texts still resolve.

@@ -16,6 +16,16 @@
     [TypeConverter(typeof(RemoveTypeConverter))]
     public class GridStruct : GridVariable
     {
+        /// <summary>
+        /// Name of the resources that hold the grid texts of the struct properties.
+        /// </summary>
+        private const string StructResourceName = "torneTec.Common.VariableServices.Properties.Resources";
+
+        /// <summary>
+        /// Name of the assembly that contains those resources.
+        /// </summary>
+        private const string StructResourceAssembly = "torneTec.Common.VariableServices";
+
         /// <summary>
         /// Null when the variable is not an IVDStruct, and after the parameterless constructor
         /// until InnerStruct is set.
@@ -83,20 +93,20 @@
         #region //Struct Properties
 
         [SortOrder(39)]
-        [LocalizableCategory("VariableProperties_StructCategory", "torneTec.Common.VariableServices.Properties.Resources", "torneTec.Common.VariableServices", 3)]
-        [LocalizableDisplayName("VariableProperties_StructSizeInBytes_Name", "torneTec.Common.VariableServices.Properties.Resources", "torneTec.Common.VariableServices")]
-        [LocalizableDescription("VariableProperties_StructSizeInBytes_Description", "torneTec.Common.VariableServices.Properties.Resources", "torneTec.Common.VariableServices")]
+        [LocalizableCategory("VariableProperties_StructCategory", StructResourceName, StructResourceAssembly, 3)]
+        [LocalizableDisplayName("VariableProperties_StructSizeInBytes_Name", StructResourceName, StructResourceAssembly)]
+        [LocalizableDescription("VariableProperties_StructSizeInBytes_Description", StructResourceName, StructResourceAssembly)]
         [HelpID(16781354)]
         public int? StructSizeInBytes
         {
             get
             {
-                // The explicit cast throws InvalidCastException if Typedef is not an IVDTypedef;
-                // the size is then read dynamically, so its type is only checked at runtime.
-                dynamic val = ((IVDTypedef)this.innerStruct.Typedef).StructSizeInBytesSafe;
-                // A null size stays null; any other value is converted to int? at runtime, so 24
-                // gives 24, and a value that cannot be converted throws.
-                return null != val ? (int?)val : null;
+                // Throws InvalidCastException if Typedef is not an IVDTypedef.
+                IVDTypedef structTypedef = (IVDTypedef)this.innerStruct.Typedef;
+                // Kept dynamic so that the cast converts at runtime: null stays null, any numeric
+                // type is accepted, and a value that cannot be converted throws.
+                dynamic size = structTypedef.StructSizeInBytesSafe;
+                return (int?)size;
             }
         }
 
